The people-counting data object holds timestamps and the In, Out and Inside series as separate lists that callers must keep aligned. When one list is short or missing, nothing identifies it, and code that reads by index fails with a bare range or null error. Callers should be able to ask the object to verify the lists and get one error naming every bad series. Objects that are never checked must behave as today.

The header comment describes a plain container with no logic linking the lists, so alignment rests entirely on the callers. The constructor starts each list empty, which is consistent, but nothing in the class can later tell whether the lists still agree. The report exporter loops up to InSeries.Count and uses the same index on Timestamps, OutSeries and InsideSeries, so a fault made while filling the lists only appears there, far from its cause.

Suppose there are 3 timestamps and every series has 3 entries except OutSeries, which has 2. Today reading OutSeries at index 2 throws ArgumentOutOfRangeException, which does not say which list was short. With the new check, EnsureAligned throws InvalidOperationException with the text "Series do not match 3 timestamps: OutSeries has 2." If instead there are 4 timestamps and all six series have 3 entries, the exporter's loop over InSeries.Count stops early and drops the last timestamp without any error. The check reports all six series in that case, each with its count of 3.

I want the check to be an explicit call rather than something that runs on assignment or on reading. The lists are mutable and are probably filled one after another, so they are legitimately out of step while loading is in progress, and only the caller knows when it has finished. Truncating to the shortest list would avoid the exception, but it would hide missing counts in a report. I also collect every mismatch before throwing, because a loader that skips a row may well affect several series, and stopping at the first one would make the user fix them one at a time.

Timestamps is the reference for the comparison, so a null there gets its own message and ends the check at once. A null series is listed as "is null" beside any wrong counts, instead of causing a NullReferenceException inside the check. A freshly constructed object passes, since every count is 0. The check compares counts only: it does not compare the DateTime keys with the timestamps, because I have not confirmed that callers always use identical values. The DT lists are held to the same count as the others, so before an existing caller adopts the check, it still has to be confirmed that it fills both forms.

The header comment has to change too, since it would otherwise still say that no logic links the lists. Existing callers see no difference until they call EnsureAligned. Tests should pin down that a new object passes, that equal non-zero counts pass, that one short series is named with its count, that several bad series appear in a single message, and that both a null series and null Timestamps give InvalidOperationException.

@@ -1,7 +1,7 @@
 /*
  * Holds people-counting chart data as parallel lists: timestamps plus In, Out and Inside series,
- * each kept both with string keys and with DateTime keys. It is a plain container with no logic
- * linking the lists, so callers keep them aligned.
+ * each kept both with string keys and with DateTime keys. Callers fill the lists and keep them
+ * aligned; nothing is checked until they call EnsureAligned, which reports every mismatch.
  */
 using System;
 using System.Collections.Generic;
@@ -110,4 +110,36 @@
         InsideSeriesDT = new List<KeyValuePair<DateTime, Int32>>();
     }
     #endregion
+    #region Methods
+    /// <summary>
+    /// Throws InvalidOperationException naming every series that is null or whose count differs
+    /// from the number of timestamps. Call it once all lists are filled.
+    /// </summary>
+    public void EnsureAligned()
+    {
+        if (Timestamps == null)
+        {
+            throw new InvalidOperationException("Timestamps is null, so the series cannot be checked.");
+        }
+        List<string> problems = new List<string>();
+        AddMismatch(problems, "InSeries", InSeries);
+        AddMismatch(problems, "InSeriesDT", InSeriesDT);
+        AddMismatch(problems, "OutSeries", OutSeries);
+        AddMismatch(problems, "OutSeriesDT", OutSeriesDT);
+        AddMismatch(problems, "InsideSeries", InsideSeries);
+        AddMismatch(problems, "InsideSeriesDT", InsideSeriesDT);
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("Series do not match " + Timestamps.Count +
+                " timestamps: " + string.Join(", ", problems.ToArray()) + ".");
+        }
+    }
+    private void AddMismatch(List<string> problems, string name, System.Collections.ICollection series)
+    {
+        if (series == null)
+            problems.Add(name + " is null");
+        else if (series.Count != Timestamps.Count)
+            problems.Add(name + " has " + series.Count);
+    }
+    #endregion
 }
